The Park menu constructor builds its entries in two separate ways. The "All" entry and the per-axis entries each construct a ParkingMenuEntry with their own handler reference, and the loop is buried in the constructor. Simplify this so every entry is created in one place, with identical menu contents.

Today the constructor creates a "Parking" MenuGroup and adds an "All" ParkingMenuEntry built from the constructor parameter `commandHandler`. It then loops over `axes_` and, for every axis whose `AxisIsFaked` is false, adds a second hand-written ParkingMenuEntry built from the field `commandHandler_` and the trimmed, upper-cased coordinate. After the null check both references point to the same object, so behaviour is fine. Still, the entry construction is duplicated, the two sites disagree about which handler reference they use, and the menu layout logic sits in the middle of the constructor between property setup and the Enabled subscription.

I want one private method that returns the finished MenuGroup. It first collects the entry names, "All" followed by the non-faked axis coordinates, and then turns each name into a ParkingMenuEntry through a single `new ParkingMenuEntry(commandHandler_, entryName)` call. The constructor shrinks to `AddMenuGroup(BuildParkingMenuGroup())`. I considered a LINQ Concat/Where/Select chain for the names. It would need a new System.Linq import, and a plain List<string> with the existing foreach/if reads the same way the file already does. I also considered a tiny factory for just the entry. That would still leave two AddMenuItem calls, so collecting the names first removes the duplication more fully.

The method reads `axes_` and `commandHandler_`, which are assigned before the call. It is also still called before the `WhenAnyValue` subscription, so the order in which entries exist relative to the Enabled wiring stays the same. Faked axes are still skipped, "All" is still first, and the group title stays "Parking". A test should pin down the entry order and names, and check that a faked axis produces no entry.

For example, with axes X (not faked), Y (faked) and " z " (not faked), the current code yields entries All, X, Z. The new code gathers the names All, X, Z and creates the same three entries in the same order. With an empty axis list, both versions yield only All.

@@ -48,29 +48,37 @@
             IconKey = "Parking";
             Tooltip = "Parking Controls";
 
-            MenuGroup parkingMenuGroup = new MenuGroup("Parking");
-
-            parkingMenuGroup.AddMenuItem(
-                new ParkingMenuEntry(commandHandler, "All")
-            );
-            foreach (var axis in axes_)
-            {
-                if (!axis.AxisIsFaked)
-                {
-                    parkingMenuGroup.AddMenuItem(
-                        new ParkingMenuEntry(commandHandler_, axis.Coordinate.Value.Trim().ToUpperInvariant())
-                    );
-                }
-            }
-
             // Add menu group
-            AddMenuGroup(parkingMenuGroup);
+            AddMenuGroup(BuildParkingMenuGroup());
 
             // Dispose subscription
             this.WhenAnyValue(x => x.commandHandler_.Enabled)
                 .Subscribe(en => Enabled = en)
                 .DisposeWith(cleanup_);
         }
+
+        /// <summary>
+        /// Builds the "Parking" group: an "All" entry followed by one entry per non-faked axis.
+        /// </summary>
+        private MenuGroup BuildParkingMenuGroup()
+        {
+            List<string> entryNames = new List<string> { "All" };
+            foreach (var axis in axes_)
+            {
+                if (!axis.AxisIsFaked)
+                {
+                    entryNames.Add(axis.Coordinate.Value.Trim().ToUpperInvariant());
+                }
+            }
+
+            MenuGroup parkingMenuGroup = new MenuGroup("Parking");
+            foreach (string entryName in entryNames)
+            {
+                parkingMenuGroup.AddMenuItem(new ParkingMenuEntry(commandHandler_, entryName));
+            }
+
+            return parkingMenuGroup;
+        } // method
 
         #region IDisposble implementation
 
